A boolean parameter understands the numbers 1 and 0 only as int, and only through SetValue. The same flag held as long, short, byte or decimal is not recognised there, and SetVarValue refuses every number, even an int. Flags often come from storage in those types, so callers must convert them first.

Both write paths should take 1 and 0 of any integer type or decimal as true and false. Any other number should raise ArgumentOutOfRangeException with the existing "Недопустимое значение" text, in SetVarValue too, where a number now fails the cast. Strings, float, double and enums keep today's treatment.

SetValue takes an object and works out a bool? from its runtime type. For numbers it has two tests, one for int and one for int?, and each carries its own copy of the same rule: 1 is true, 0 is false, anything else throws ArgumentOutOfRangeException. The next test is for string. A boxed long, short, byte or decimal matches none of these, so it is never read as a flag here and probably ends in a rejection further on.

SetVarValue is stricter still. It passes (bool?)value directly to the store, and unboxing to bool? works only for a boxed bool or null. An int holding 1 therefore fails with InvalidCastException, although SetValue reads the very same object as true. The comment above that call admits the difference. For a parameter whose whole job is to hold yes/no points, having two writers disagree about what 1 means is awkward, and numeric columns are a common way to store such flags.

The need is for one numeric rule that both writers share. I split it into a question, whether the object is a number we accept, and an answer, which flag it stands for. SetValue can then keep its chain of type tests with a single numeric branch, and SetVarValue can choose between the numeric reading and its present cast in one expression. Neither writer needs its own copy of the 1 and 0 rule.

The obvious alternative is to add more branches beside the int ones, one per type. That repeats the same comparison for every type and still leaves SetVarValue without any of it. The int? branch also shows how such copies age: boxing an int? that has a value produces a plain boxed int, so the int test always catches it first and the second branch never runs. Folding both into the shared rule loses nothing, and a null int? boxes to null, which is not a number at all.

For the comparison I convert to decimal. Every built-in integer type, ulong included, fits in decimal exactly, so no value is rounded into 1 or 0 on the way and no conversion overflows. A decimal of 1.0 equals 1 and becomes true, which is right for a numeric column with a scale. A decimal of 0.5 equals neither and is refused, not rounded. Convert lives in System, which the file already imports.

I leave float and double out on purpose. Converting them to decimal can round, and NaN or very large values make the conversion throw an overflow error in place of the range error callers expect. They also make poor flags. Enums stay out as well: testing with the is operator compares the exact boxed type, so an enum backed by int does not match int. Going by type codes would have let enums in silently, because an enum reports the code of its underlying type.

Two examples show the difference. With SetValue and a boxed long of 1, the present tests for int, int? and string all say no, so the number is not taken; under the new branch it is accepted, converted to the decimal 1, and val becomes true. With SetVarValue and a boxed int of 0, the present cast throws InvalidCastException; under the new expression the store receives false. A boxed bool or null still goes through the same cast in SetVarValue and reaches the store as before.

One visible change is the exception for bad numbers. An int of 2 given to SetVarValue fails the cast today, and afterwards it throws ArgumentOutOfRangeException with "Недопустимое значение 2", the same text SetValue already gives for that int. I think this is an improvement, since the message names the offending value, but code that catches InvalidCastException around that call would need a look. A string given to SetVarValue still fails the cast; widening that path to text is a separate decision, and I do not want to slip it in here.

The signatures of both methods stay as they are. GenObject and ManagerModel both construct this class with a definition, a default and a set of values, and nothing in that call is touched. The comments do need care: the one in SetVarValue says that none of SetValue's conversions happen there, which stops being true, and the summary of SetValue is a good place to state which inputs are accepted.

Tests should pin 1 and 0 for each integer type and for decimal through both methods, with 1.0 as a decimal case. They should check that 2, -1 and 0.5 as a decimal throw ArgumentOutOfRangeException on both paths, provided the write is not refused by WriteValue first. For SetVarValue they should also confirm that true, false and null arrive unchanged, and that a string or a double still raises InvalidCastException. An enum whose value is 1 deserves a case too, since it is the easiest one to admit by accident later.

@@ -2,7 +2,8 @@
  * Boolean time-series parameter with nullable points. Its points live in a VarValues<bool?> store
  * that must be loaded before any read or write. Writes convert the input to bool?, respect manual
  * edits through WriteValue, set a modification bit and notify the owning GenObject. Reset and
- * clear calls go to the store and then clear the modification bits.
+ * clear calls go to the store and then clear the modification bits. Both SetValue and SetVarValue
+ * take the numbers 1 and 0 of any integer type or decimal as true and false.
  */
 using System;
 
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// When WriteValue refuses an automatic write over a manual edit, the call returns without
-        /// storing anything.
+        /// storing anything. Accepted inputs are null, bool, the strings True, False, 1 and 0, and
+        /// the numbers 1 and 0 of any integer type or decimal.
         /// </summary>
         public override void SetValue(int i, object value, bool isManual)
         {
@@ -102,38 +104,9 @@
                         val = (bool?) value;
                         
                     }
-                    else if (value is int)
-                    {
-                        int v = (int)value;
-                        // Only 1 and 0 map to true and false; any other integer such as 2 throws.
-                        if ( v == 1)
-                        {
-                            val = true;
-                        }
-                        else if (v == 0)
-                        {
-                            val = false;
-                        }
-                        else
-                        {
-                            throw new ArgumentOutOfRangeException("value", string.Format("Недопустимое значение {0}", v));
-                        }
-                    }
-                    else if (value is int?)
-                    {
-                        int v = ((int?)value).Value;
-                        if (v == 1)
-                        {
-                            val = true;
-                        }
-                        else if (v == 0)
-                        {
-                            val = false;
-                        }
-                        else
-                        {
-                            throw new ArgumentOutOfRangeException("value", string.Format("Недопустимое значение {0}", v));
-                        }
+                    else if (IsNumber(value))
+                    {
+                        val = ConvertNumber(value);
                     }
                     else if (value is string)
                     {
@@ -182,6 +155,30 @@
         }
 
 
+        /// <summary>
+        /// True for the integer types and decimal. Float, double and enums do not count.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte
+                || value is decimal;
+        }
+
+        /// <summary>
+        /// Only 1 and 0 map to true and false; any other number such as 2 or 0.5 throws.
+        /// </summary>
+        private static bool ConvertNumber(object value)
+        {
+            // Decimal holds every integer type exactly, so nothing is rounded to 1 or 0.
+            decimal number = Convert.ToDecimal(value);
+            if (number != 0 && number != 1)
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format("Недопустимое значение {0}", value));
+            }
+            return number == 1;
+        }
+
         internal void SetVarValues(VarValues<bool?> varValues)
         {
             // The store must hold exactly PointCount points. Replacing it also replaces the
@@ -315,9 +312,11 @@
                 
                 throw new ModesCommonExeption("Значения не загружены");
             }
-            // The cast accepts only bool or null, so none of SetValue's conversions happen here.
+            // Numbers are read as in SetValue. Anything else must be bool or null, so a string
+            // still fails the cast.
+            bool? val = IsNumber(value) ? ConvertNumber(value) : (bool?)value;
             // The store is written directly, without modification bits or owner notification.
-            this._internalValues.SetVarValue((bool?)value, valueIndex, layer, source, isManual, comment);
+            this._internalValues.SetVarValue(val, valueIndex, layer, source, isManual, comment);
         }
 
         public override bool IsManualyEdited(int i)
